The thumbnail handler is harder to follow than its job requires. The choice of image folder by type is a nested conditional that repeats the same path lookup three times. The code that reads settings is written out again for every static field. The request method also mixes client caching rules with writing the image and cleaning up. Please tidy this so that each of these decisions is stated once and the request method reads as a short sequence of steps. Responses, caching behaviour, setting names and the handling of unknown types must stay exactly as they are.

The request method currently does several jobs at one level of detail. It picks a folder from the type, resolves the file, looks in the shared cache, writes the JPEG bytes, sets the client caching headers, decides whether to dispose the image and ends the response. None of these steps is complicated, but they are interleaved, so anyone changing one has to read past the others.

The folder choice is the most awkward piece. It is an if, then an else at the end of the same line, then another if on the next line with its own else trailing after it. All three branches call ResolveImageFile with the same itemId and differ only in the folder constant. The real question is which folder belongs to a type, and the call to ResolveImageFile is noise repeated around it. I want one small method, GetThumbnailsFolder, to answer that question, and a single ResolveImageFile call to use the answer.

A switch suits that method, because the type is compared with two fixed strings and everything else falls to a third folder. I have to be sure it matches the existing comparisons. "dish".Equals(type) is ordinal and case-sensitive, and so is a switch over strings. With type=category and id=7, the present code fails the first test, passes the second and resolves 7.jpg in CATEGORY_THUMBNAILS_FOLDER. The switch returns the same constant, and the one remaining call resolves the same name.

The missing type is the case worth checking by hand. Today "dish".Equals(null) is false and so is "category".Equals(null), so the variation folder is used. A C# switch on a null string does not throw: it goes to the default label, which returns VARIATION_THUMBNAILS_FOLDER. A value such as Dish with a capital letter also lands in the variation folder both before and after. The comment describing this fallback belongs with the method, so it moves there.

A lookup table from type to folder is the obvious alternative, and I decide against it. A Dictionary throws on a null key, so the missing type would need its own test before the lookup, and the fallback would need a second one. For two named cases and a default, that is more machinery than the conditional it replaces.

The cache lookup has a smaller problem of the same sort. addedToCache is set to false and then assigned inside the negated condition of the if, so the reader has to unpack an assignment, a call and a negation together. The false is never read, since the lookup overwrites it at once, and the null given to thumbnail is likewise replaced by the out argument. Declaring the flag with the result of TryGetValue and testing it on the next line says the same thing plainly. I keep the name addedToCache, because the disposal comment explains it and the block under the condition probably assigns it too.

Order matters here. The file path is resolved before the cache is consulted, even when the thumbnail turns out to be cached. Moving the resolution inside the miss branch would look like a harmless saving, but Path calls can throw for an id they do not accept, and the point at which that happens would shift. This is meant to be a change of shape only, so the path is still resolved first and the lookup still follows.

The static fields repeat themselves in a different way. Three of them spell out HttpContext.Current.Server.MapPath around an AppSettings lookup, and two spell out int.Parse around one. The only informative part of each is the setting name, and it sits near the end of a long line. Two helpers, MapFolderSetting and ReadIntSetting, leave each field as little more than its name and its key. The keys themselves, including the spelling Thunbnails, are what deployed configuration uses, so they stay character for character.

Calling static methods from static field initialisers is safe here, because neither helper reads another static field of the class. The initialisers still run in the same textual order, and the mapping still goes through HttpContext.Current, so the existing remark that first use has to happen during a request remains true. A validity setting of 3600 is still passed as the seconds argument of the same TimeSpan constructor and still gives one hour. A missing or malformed number still fails in int.Parse.

The response section is where the levels mix most. Four calls on context.Response.Cache sit inside the using block of a MemoryStream that has nothing to do with them. Together they form one policy: expiry, maximum age, public cacheability and validity until expiry. SetClientCaching takes the HttpCachePolicy and applies them in the same order, with the note about shared proxies next to the call it explains. The useCache test stays in the request method, because whether to allow client caching is the request's decision.

Once the headers are out of the way, the using block only needs to cover saving the image and writing its bytes. By the time it closes, ToArray has already copied the content out for BinaryWrite, so nothing later needs the stream. The explicit ms.Close() is then redundant, since leaving the block disposes the stream. Disposing the thumbnail and calling Response.End() can sit after the block. End normally stops the request by aborting the thread, so it has to remain the last statement, with the disposal before it. Both of those hold in the new arrangement.

I leave the lock around Save alone, along with the condition for disposal. An image held by the shared cache must survive the request, and one that is not must be released. I also do not put the disposal in a finally block: that would change what happens when Save fails, which is a separate question from readability.

Tests should pin down the folder choice first: dish, category, variation, an unknown word, Dish with a capital and no type at all, with the last four all reaching the variation folder. They should then compare responses with and without useCache=1, checking that only the former carries the expiry, maximum age and public cacheability. Requesting the same cached thumbnail twice would also confirm that the image is still usable after the first response has ended. The static fields need a request context and settings, so these checks probably work best against a hosted handler.

@@ -22,18 +22,38 @@
         /// These are resolved once, on the type's first use, which has to happen during a request
         /// because MapPath goes through HttpContext.Current.
         /// </summary>
-        private static readonly string DISH_THUMBNAILS_FOLDER = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["dishThunbnailsFolder"]);
-        private static readonly string CATEGORY_THUMBNAILS_FOLDER = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["categoryThunbnailsFolder"]);
-        private static readonly string VARIATION_THUMBNAILS_FOLDER = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["variationThunbnailsFolder"]);
+        private static readonly string DISH_THUMBNAILS_FOLDER = MapFolderSetting("dishThunbnailsFolder");
+        private static readonly string CATEGORY_THUMBNAILS_FOLDER = MapFolderSetting("categoryThunbnailsFolder");
+        private static readonly string VARIATION_THUMBNAILS_FOLDER = MapFolderSetting("variationThunbnailsFolder");
 
         #region Cache Thumbnail Images
 
-        private static readonly ResourceCache<Image> thumbnailsCache = new ResourceCache<Image>(int.Parse(ConfigurationManager.AppSettings["cache.resource.thumbnail"]));
+        private static readonly ResourceCache<Image> thumbnailsCache = new ResourceCache<Image>(ReadIntSetting("cache.resource.thumbnail"));
         /// <summary>
         /// The validity is given in seconds, so a setting of 3600 lets clients keep a thumbnail for
         /// one hour.
         /// </summary>
-        private static readonly TimeSpan cacheValidityTimeSpan = new TimeSpan(0, 0, int.Parse(ConfigurationManager.AppSettings["cache.resource.thumbnail.client.validity"]));
+        private static readonly TimeSpan cacheValidityTimeSpan = new TimeSpan(0, 0, ReadIntSetting("cache.resource.thumbnail.client.validity"));
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Returns the physical path of the folder whose virtual path is stored under settingName.
+        /// </summary>
+        private static string MapFolderSetting(string settingName)
+        {
+            return HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings[settingName]);
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under settingName.
+        /// </summary>
+        private static int ReadIntSetting(string settingName)
+        {
+            return int.Parse(ConfigurationManager.AppSettings[settingName]);
+        }
 
         #endregion
 
@@ -50,15 +70,11 @@
             // Example: type=dish, id=42, width=80 and height=60 give the key dish_42_80x60.
             string key = string.Format("{0}_{1}_{2}x{3}", type, itemId, width, height);
 
-            Image thumbnail = null;
-            bool addedToCache = false;
-            string imageFile;
-            // Any type other than dish or category, including a missing one, uses the variation
-            // folder.
-            if ("dish".Equals(type)) imageFile = ResolveImageFile(DISH_THUMBNAILS_FOLDER, itemId); else
-                if ("category".Equals(type)) imageFile = ResolveImageFile(CATEGORY_THUMBNAILS_FOLDER, itemId); else imageFile = ResolveImageFile(VARIATION_THUMBNAILS_FOLDER, itemId);
+            string imageFile = ResolveImageFile(GetThumbnailsFolder(type), itemId);
 
-            if (!(addedToCache = thumbnailsCache.TryGetValue(key, out thumbnail)))
+            Image thumbnail;
+            bool addedToCache = thumbnailsCache.TryGetValue(key, out thumbnail);
+            if (!addedToCache)
             {
                 // A null path from ResolveImageFile makes File.Exists false, so the default
                 // thumbnail is used.
@@ -87,20 +103,11 @@
                 lock (thumbnail) thumbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 context.Response.ContentType = "image/jpg";
                 context.Response.BinaryWrite(ms.ToArray());
-                if (useCache)
-                {
-                    context.Response.Cache.SetExpires(DateTime.Now.Add(cacheValidityTimeSpan));
-                    context.Response.Cache.SetMaxAge(cacheValidityTimeSpan);
-                    // Public cacheability lets browsers and shared proxies store the thumbnail for
-                    // the validity span.
-                    context.Response.Cache.SetCacheability(HttpCacheability.Public);
-                    context.Response.Cache.SetValidUntilExpires(true);
-                }
-                ms.Close();
-                // addedToCache is also true for an image taken from the cache: that one stays.
-                if (!addedToCache) thumbnail.Dispose();
-                context.Response.End();
             }
+            if (useCache) SetClientCaching(context.Response.Cache);
+            // addedToCache is also true for an image taken from the cache: that one stays.
+            if (!addedToCache) thumbnail.Dispose();
+            context.Response.End();
         }
 
         public bool IsReusable
@@ -111,6 +118,33 @@
         private bool GetThumbnailImageAbortCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lets clients keep the response for the configured validity span.
+        /// </summary>
+        private static void SetClientCaching(HttpCachePolicy cachePolicy)
+        {
+            cachePolicy.SetExpires(DateTime.Now.Add(cacheValidityTimeSpan));
+            cachePolicy.SetMaxAge(cacheValidityTimeSpan);
+            // Public cacheability lets browsers and shared proxies store the thumbnail for the
+            // validity span.
+            cachePolicy.SetCacheability(HttpCacheability.Public);
+            cachePolicy.SetValidUntilExpires(true);
+        }
+
+        /// <summary>
+        /// Returns the image folder for type. Any type other than dish or category, including a
+        /// missing one, uses the variation folder.
+        /// </summary>
+        private static string GetThumbnailsFolder(string type)
+        {
+            switch (type)
+            {
+                case "dish": return DISH_THUMBNAILS_FOLDER;
+                case "category": return CATEGORY_THUMBNAILS_FOLDER;
+                default: return VARIATION_THUMBNAILS_FOLDER;
+            }
         }
 
         /// <summary>
